Every Test on paper panel shows the same header, whichever OptionTrader it was created for, so a user with two of them open cannot tell them apart. Let the code that creates the panel give it an optional short label, and let that label be replaced or cleared later. The label should follow the localized header text after " - ", trimmed of surrounding spaces, and a blank label should count as none. Panels without a label must keep today's header. Changing a label must not alter whether the panel has pending changes.

PanelHeader returns only the localized text for the key "panel.Test on paper". The constructor receives an OptionTrader, yet nothing about that trader reaches the header. Two panels built for two different traders therefore carry identical header text, and the user has to look inside each one to know which is which. The need comes from the header being a fixed lookup with no input from the creator of the panel.

The most direct idea is to derive the label from the OptionTrader itself. I prefer not to, because I would have to pick a member of that class and assume that it is short, readable and already filled in when the panel is built. The code that creates the panel knows better what distinguishes one trader from another on screen, so it should supply the text. A plain string also keeps the panel free of any new dependency on the trader.

The existing one-argument constructor has to stay, since OptionTraderPanel embeds this panel with new TestOnPaperPanel(optionTrader). I keep that signature and let it chain to a second constructor that takes the label, passing null. An optional parameter would also satisfy those calls at compile time, but it would replace the one-argument signature, and a separate overload avoids that at almost no cost. The label is stored immediately before the constructor calls UpdatePanelName, so the first name refresh made there already includes it.

A label may only be known after creation, or the trader may be renamed, so the label also needs to be settable on a live panel. For that I add the TraderLabel property, whose setter stores the new value and calls UpdatePanelName, the same method the constructor uses. If the cleaned value equals the current one, the setter returns early and no refresh takes place. PanelHeader builds its text on every read, so there is no second copy of the header to keep in step.

Pending changes need some care. The constructor sets hasChanges to false after its setup calls, and its comment says this is so that the new panel starts without pending changes. That suggests that one of those calls, possibly UpdatePanelName, can set the flag. Changing a label at run time should not make the panel look modified, but resetting the flag to false would lose changes the user really made. The setter therefore remembers hasChanges before the refresh and restores that value afterwards.

Blank input is the main edge case. Null, an empty string and a string of spaces all become null through one helper, which both the constructor and the setter use, so the header never ends in a dangling separator. PanelHeader can also be read while the base constructor is running, before the label is assigned. The field is still null at that point, so such a read returns the plain localized text, exactly as it does now.

Suppose the localizer returns "Test on paper". Today both traders' panels show "Test on paper". With the new constructor, the label " Desk A " gives "Test on paper - Desk A", while the one-argument constructor still gives "Test on paper". Setting TraderLabel to "   " on the first panel brings its header back to "Test on paper". The label is joined on after the lookup rather than being part of the key, so a change of language affects only the first part of the header.

A test should pin down the unlabelled header for the one-argument constructor, the trimmed and joined header for a labelled panel, and the return to the plain header after a blank assignment. It should also set hasChanges to true and then to false, change the label each time, and confirm that the flag keeps its value. One thing still has to be checked: whether any code compares PanelHeader with a fixed text or stores it. That would matter only for labelled panels, and no panel gets a label until a caller asks for one.

@@ -4,7 +4,9 @@
  * and assigns the panel's toolStrip to the control's table. It localizes and themes only once
  * everything exists. The overrides call the base and then the control's matching method, except
  * Localize, which updates the control before the base. Most overrides skip the control once
- * destroy has disposed it and set it to null.
+ * destroy has disposed it and set it to null. An optional trader label, given at construction or
+ * set later, is appended to the localized panel header so that panels of different traders can be
+ * told apart.
  */
 using __nc9c88cbf811d2d0d4c4c0d31;
 using Localization;
@@ -15,7 +17,18 @@
 {
     public partial class TestOnPaperPanel : ApplicationPanel
     {
+        // Null when the panel has no label; never blank.
+        private string traderLabel;
+
         public TestOnPaperPanel(OptionTrader optionTrader)
+            : this(optionTrader, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with a label that is shown after the localized header text.
+        /// </summary>
+        public TestOnPaperPanel(OptionTrader optionTrader, string traderLabel)
             : base(AppContext2.AppContext.CurrentUser())
         {
             SymbolInfoEnabled = true;
@@ -31,6 +44,7 @@
             optionChainTable = optionChainControl.adxj;
             optionChainTable.sdo = toolStrip;
             ProcessHotkeysMenu();
+            this.traderLabel = NormalizeLabel(traderLabel);
             UpdatePanelName();
             InitializeSearchControl(null, null);
             // Reset after the setup calls so the new panel starts without pending changes.
@@ -86,7 +100,41 @@
             optionChainControl?.adyt(showLots);
         }
 
-        public override string PanelHeader => Localizer.__n8d65d341c7c2363f50df522e("panel.Test on paper");
+        public override string PanelHeader
+        {
+            get
+            {
+                string header = Localizer.__n8d65d341c7c2363f50df522e("panel.Test on paper");
+                return traderLabel == null ? header : header + " - " + traderLabel;
+            }
+        }
+
+        /// <summary>
+        /// Label shown after the header text. A blank value removes it.
+        /// </summary>
+        public string TraderLabel
+        {
+            get { return traderLabel; }
+            set
+            {
+                string label = NormalizeLabel(value);
+                if (label == traderLabel)
+                {
+                    return;
+                }
+
+                traderLabel = label;
+                // A new label is not a pending change, so keep the flag as it was.
+                bool hadChanges = hasChanges;
+                UpdatePanelName();
+                hasChanges = hadChanges;
+            }
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        }
 
         public override void populate()
         {
